How close a dragged skyscraper or floor must come to the trash before it lights up or deletes is fixed in the script, while where the trash sits is already set per object in the Inspector. A scene with a different zoom or layout therefore cannot have a more generous or stricter trash without changing it everywhere.

Let these distances be tuned per trash: skyscraper highlight and delete together, floor highlight, and the floor drop area. Show the resulting zones in the Scene view when the trash is selected. Trashes nobody tunes must behave as they do today.

The trash decides nearness in four handlers, and each carries its own numbers. The two skyscraper handlers compare a squared world distance with 10, the floor move handler compares one with 5, and the floor drop handler checks a horizontal viewport gap under 0.25 and a vertical one under 0.1. None of these can be reached from outside the code, although viewportPercent and offset, which place the slot, are public fields set per object.

That mismatch is the actual need. World distances mean different things at different zoom levels: 3.16 units may be a thumb's width in one scene and a third of the screen in another. Someone who moves the slot with viewportPercent cannot then adjust the area around it, short of changing a literal that every other trash shares.

I want three settings, because there are three distinct decisions. skyscraperReach serves both the highlight and the deletion of a skyscraper, since today both use the same 10 and a lit trash that refuses the drop would be confusing. floorHighlightReach serves only the floor highlight. floorDropHalfSize is a Vector2 holding the two viewport limits for a floor drop.

I considered one multiplier for everything, which would be smaller, but it would tie floors to skyscrapers and width to height. I also considered switching floors to one rule for both highlight and drop. That is tempting, since a circle in world space and a box in viewport space do not cover the same area, but it would change results in scenes nobody has touched. Separate settings let a scene bring the two closer without forcing it.

The reaches should be plain world units rather than squared values, because a designer thinks in distances and not in their squares. The price is that the defaults become square roots: 3.1622777 for skyscrapers and 2.236068 for floors. In single precision, those two values multiplied by themselves round to exactly 10 and 5, so the defaults keep the present limits. If a runtime holds the product at higher precision, the limit sits a few ten-millionths above, which no drag can notice.

Take a skyscraper held 4 units from the slot. Its squared distance is 16, and under the present lines 16 is not below 10, so the trash stays in its normal state and a release there does not delete. With skyscraperReach at its default the answer is the same. With it set to 5 the limit becomes 25, so the trash lights up and a release there deletes.

For floors, take a slot at (0.9, 0.1) in the viewport and a touch at (0.6, 0.15), with canDelete true. The gaps are 0.3 and 0.05, so the present test fails on the horizontal limit of 0.25. With floorDropHalfSize at (0.35, 0.1) both gaps are inside and the floor is removed. The canDelete condition still comes first and no setting can override it.

The three world-distance handlers each repeat the mapping of the slot from viewportCamera through viewport space into the main camera's world. Since I have to touch every one of those comparisons, I put the mapping in slotInMainWorld and the comparison in isWithinReach, which takes the reach as a parameter. The comparison stays strict, so an item exactly at the limit still counts as outside. It also means the Scene view drawing can use the same mapping as the checks.

Numbers alone are awkward to tune, because the slot is only known once the game runs and the floor area is in viewport fractions. OnDrawGizmosSelected draws both reaches as wire spheres around the slot, and the floor drop area as a rectangle. The spheres are centred where the handlers measure from, in the main camera's world, so what is drawn is what is tested. The rectangle is built by moving the slot's viewport point by the half size in each direction and mapping the corners back at the slot's depth.

Outside play mode Start has not run, so the stored slot is not usable for drawing. I therefore move the slot calculation out of Start into slotPositionFrom, which takes the starting position. Start passes _hiddenPosition and the drawing passes the current transform position while editing. The arithmetic is unchanged: a viewport point at the starting z as depth, then the offset, then the z brought back to the starting z. In play mode the drawing uses the stored slot, because by then the trash itself may be sliding.

The drawing can run on a half-configured object, for instance just after the component is added and before a camera is assigned. It returns early when viewportCamera or the main camera is missing, so selecting such an object does not fill the console with errors. The handlers get no such check, because a trash without its cameras is a setup mistake that play should keep exposing.

Negative input needs an answer. A reach of -3 would square to 9 and silently act like 3, while a negative half size would make a floor drop impossible. OnValidate raises all negative values to zero in the Inspector. Zero then has a clear meaning: since the comparison is strict, nothing is ever below it, so that zone is switched off. I set no upper limit, as the sensible size depends on the scene's scale.

Existing objects should keep working without anyone touching them. Scenes saved without these fields take the initial values from the class, and so does a component created in code; the skyscraper tray builds its trash with AddComponent, so it gets the defaults as well. No existing public field changes name or type. The comments that quote fixed limits have to change too, since they would otherwise state numbers that are only defaults.

A test should pin the defaults first: a skyscraper position whose squared distance is just under 10 highlights and one at 10 does not, and likewise 5 for floors. Next, raising skyscraperReach to 5 should make the 4-unit case both highlight and delete, which proves the two handlers share the setting. A floor drop with the gaps above should be refused by default and accepted at a half width of 0.35, yet still refused when canDelete is false. The drawing is best checked by eye in the editor, comparing the outlines with where the trash lights up.

@@ -4,7 +4,8 @@
  * particles and audio or sends the item back, then retreats. Its on-screen slot is computed once
  * in Start from a viewport fraction of viewportCamera plus an offset, at the starting depth, and
  * the starting position is the hidden spot. Handlers are attached only while the component is
- * enabled.
+ * enabled. How near an item must be to highlight the trash or be deleted is set per trash in the
+ * Inspector, and those zones are drawn in the Scene view while the object is selected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public Vector2 viewportPercent;
     public Vector2 offset;
 
+    /// <summary>
+    /// World distances are measured in the main camera's world. The defaults are the square roots
+    /// of 10 and 5. A value of zero switches the zone off.
+    /// </summary>
+    [Header("Drop zones")]
+    [Tooltip("World distance from the trash within which a skyscraper highlights it and is deleted on release.")]
+    public float skyscraperReach = 3.1622777f;
+    [Tooltip("World distance from the trash within which a floor highlights it.")]
+    public float floorHighlightReach = 2.236068f;
+    [Tooltip("Largest horizontal and vertical gap, as fractions of the viewport, at which a released floor is deleted.")]
+    public Vector2 floorDropHalfSize = new Vector2(0.25f, 0.1f);
+
     private AudioVariableInfo _deleteObjectAudio = null;
     private AudioVariableInfo _moveSkyscraperAudio = null;
     /// <summary>
@@ -73,13 +86,8 @@
 
     private void MoveAndDeleteSkyscrapers_MovingSkyscraper(Vector3 worldPosition)
     {
-        // The slot lives in viewportCamera's world, so it is mapped through viewport space into
-        // the main camera's world before being compared with the dragged position.
-        Vector3 trashWorldPosition = Camera.main.ViewportToWorldPoint(viewportCamera.WorldToViewportPoint(_tweenPosition));
-
-        // A squared distance under 10 means within about 3.16 world units; the floor handler uses
-        // 5, which is about 2.24 units.
-        if ((trashWorldPosition - worldPosition).sqrMagnitude < 10)
+        // The stop handler uses the same reach, so a highlighted trash always accepts the drop.
+        if (isWithinReach(worldPosition, skyscraperReach))
         {
             selectState.SetActive(true);
             normalState.SetActive(false);
@@ -93,9 +101,7 @@
 
     private void MoveAndDeleteSkyscrapers_StopMovingSkyscraper(MoveAndDeleteSkyscrapers skyscraper, bool shouldTween, Vector3 worldPosition)
     {
-        Vector3 trashWorldPosition = Camera.main.ViewportToWorldPoint(viewportCamera.WorldToViewportPoint(_tweenPosition));
-
-        if ((trashWorldPosition - worldPosition).sqrMagnitude < 10)
+        if (isWithinReach(worldPosition, skyscraperReach))
         {
             // Removes the stored record, clears the building's generated objects, then destroys
             // the skyscraper itself.
@@ -138,9 +144,8 @@
 
     private void SingleFloor_MovingFloor(Vector3 worldPosition)
     {
-        Vector3 trashWorldPosition = Camera.main.ViewportToWorldPoint(viewportCamera.WorldToViewportPoint(_tweenPosition));
-
-        if ((trashWorldPosition - worldPosition).sqrMagnitude < 5)
+        // Only the highlight uses this reach; the drop itself is decided by floorDropHalfSize.
+        if (isWithinReach(worldPosition, floorHighlightReach))
         {
             selectState.SetActive(true);
             normalState.SetActive(false);
@@ -155,14 +160,14 @@
 
     private void SingleFloor_StopMovingFloor(SingleFloor floor, Vector3 touchPosition, bool floorShouldTweenBack, bool canDelete)
     {
-        // Floor drops compare in viewport space instead: deletion needs canDelete, a horizontal
-        // gap under 0.25 and a vertical gap under 0.1. A slot at (0.9, 0.1) and a touch at (0.7,
-        // 0.15) give gaps of 0.2 and 0.05, so the floor is removed.
+        // Floor drops compare in viewport space instead: deletion needs canDelete and a gap under
+        // floorDropHalfSize on both axes. With the default of (0.25, 0.1), a slot at (0.9, 0.1)
+        // and a touch at (0.7, 0.15) give gaps of 0.2 and 0.05, so the floor is removed.
         Vector3 floorViewporterPosition = viewportCamera.WorldToViewportPoint(_tweenPosition);
         Vector3 touchViewportPosition = Camera.main.WorldToViewportPoint(touchPosition);
         Vector3 viewportDistance = floorViewporterPosition - touchViewportPosition;
 
-        if ((canDelete) && Mathf.Abs(viewportDistance.x) < 0.25f && Mathf.Abs(viewportDistance.y) < 0.1f)
+        if ((canDelete) && Mathf.Abs(viewportDistance.x) < floorDropHalfSize.x && Mathf.Abs(viewportDistance.y) < floorDropHalfSize.y)
         {
             floor.RemoveSelf();
             particleSys.Play();
@@ -189,12 +194,7 @@
 
     void Start(){
         _hiddenPosition = transform.position;
-        // Places the slot at viewportPercent of viewportCamera's view, using the starting z as the
-        // viewport depth.
-        _tweenPosition = viewportCamera.ViewportToWorldPoint(new Vector3(viewportPercent.x, viewportPercent.y, _hiddenPosition.z));
-        // Adds the offset and cancels the z change: a slot at z 10 with a starting z of 0 gets -10
-        // added, so it lands at z 0.
-        _tweenPosition = _tweenPosition + new Vector3(offset.x, offset.y, _hiddenPosition.z - _tweenPosition.z);
+        _tweenPosition = slotPositionFrom(_hiddenPosition);
 
         // In the Skyscraper scene, the trash is put back at its starting position 0.1 s after
         // Start.
@@ -202,6 +202,73 @@
             StartCoroutine(moveDumpsterAtStart());
     }    
 
+    /// <summary>
+    /// Computes the on-screen slot of a trash whose starting position is startPosition.
+    /// </summary>
+    private Vector3 slotPositionFrom(Vector3 startPosition)
+    {
+        // Places the slot at viewportPercent of viewportCamera's view, using the starting z as the
+        // viewport depth.
+        Vector3 slot = viewportCamera.ViewportToWorldPoint(new Vector3(viewportPercent.x, viewportPercent.y, startPosition.z));
+        // Adds the offset and cancels the z change: a slot at z 10 with a starting z of 0 gets -10
+        // added, so it lands at z 0.
+        return slot + new Vector3(offset.x, offset.y, startPosition.z - slot.z);
+    }
+
+    /// <summary>
+    /// The slot lives in viewportCamera's world, so it is mapped through viewport space into the
+    /// main camera's world, where the dragged items are.
+    /// </summary>
+    private Vector3 slotInMainWorld(Vector3 slot)
+    {
+        return Camera.main.ViewportToWorldPoint(viewportCamera.WorldToViewportPoint(slot));
+    }
+
+    private bool isWithinReach(Vector3 worldPosition, float reach)
+    {
+        return (slotInMainWorld(_tweenPosition) - worldPosition).sqrMagnitude < reach * reach;
+    }
+
+    void OnValidate()
+    {
+        // A negative reach would act like a positive one once squared, so negatives become zero.
+        skyscraperReach = Mathf.Max(0f, skyscraperReach);
+        floorHighlightReach = Mathf.Max(0f, floorHighlightReach);
+        floorDropHalfSize = Vector2.Max(Vector2.zero, floorDropHalfSize);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The cameras may not be set up yet while the scene is being edited.
+        if (viewportCamera == null || Camera.main == null)
+            return;
+
+        // Start has not filled the slot outside play mode, so it is computed from where the trash
+        // stands now.
+        Vector3 slot = Application.isPlaying ? _tweenPosition : slotPositionFrom(transform.position);
+        Vector3 center = slotInMainWorld(slot);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, skyscraperReach);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, floorHighlightReach);
+
+        // The floor drop area is a rectangle in viewport space, drawn at the slot's depth.
+        Vector3 slotViewport = viewportCamera.WorldToViewportPoint(slot);
+        Vector3 right = new Vector3(floorDropHalfSize.x, 0f, 0f);
+        Vector3 up = new Vector3(0f, floorDropHalfSize.y, 0f);
+        Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(slotViewport - right - up);
+        Vector3 bottomRight = Camera.main.ViewportToWorldPoint(slotViewport + right - up);
+        Vector3 topRight = Camera.main.ViewportToWorldPoint(slotViewport + right + up);
+        Vector3 topLeft = Camera.main.ViewportToWorldPoint(slotViewport - right + up);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
+
     System.Collections.IEnumerator moveDumpsterAtStart(){
         yield return new WaitForSeconds(0.1f);
         gameObject.transform.position = _hiddenPosition;
